MoremaDropdown only lets a parent choose the selection once, through `InitialValue`. After that the parent can listen for changes, but cannot move the dropdown to another entry or empty it, so a page that resets a form or loads other data shows a stale choice. Let pages bind the selection with `@bind-Value`, where null means nothing is selected, and have the dropdown follow the bound value on every render. When a value is bound it wins over `InitialValue`. Pages that use only `InitialValue` and `OnValueChangedCallback` keep working, with the initial entry present from the first render.

The selection currently belongs to the inner SfDropDownList. This component passes it a ValueChanged handler but no Value, and its only way of pushing a selection down is the assignment in OnAfterRender, which writes to DropdownList.Value through a captured reference. That assignment sits behind firstRender, so it happens at most once in the component's life. From then on a parent can hear about selections through OnValueChangedCallback, but it has no parameter with which to make one.

Take a month picker with T as int. The parent passes InitialValue as the pair "March", 3. The first render goes out without any value, then OnAfterRender puts the pair on the inner component. If the parent later re-renders with InitialValue as "April", 4, firstRender is false and nothing is assigned, so March stays. Passing null does not help either, because the HasValue check lies inside the same first-render branch.

The simplest idea would be to let InitialValue apply on every render. I reject that because it breaks what the name promises. A page that passes a constant InitialValue and re-renders after a pick would throw the user's choice away, since the constant would be applied again. InitialValue has to remain a starting point, and a parent that wants continuing control needs a separate parameter. Value with ValueChanged is the usual Blazor pair for that, and it gives pages `@bind-Value` without any further plumbing.

Exposing the inner component, or a method that writes to it, would also be possible, but it extends the weak part of the present design. Assigning a parameter property from outside goes around the renderer, and whether the control redraws after it is left to the control. I would rather have this component own the selection and pass it down as an ordinary parameter. The captured reference then has no purpose: DropdownList is private, and the assignment in OnAfterRender is the work it exists for, so the property, the capture and that override can all go.

Value is nullable, because a key/value pair is a struct and an empty selection needs a representation that is not a real entry. This raises one question: a null Value may mean that the parent wants the dropdown empty, or that the parent never mentioned the parameter. Those cases must behave differently. If an absent Value were read as empty, every parent render would clear the pick of a page that relies on InitialValue alone. The property cannot tell them apart, but the ParameterView can, so I look for the parameter by name in SetParametersAsync before the base method assigns the properties.

With that known, the lifecycle gives the precedence for free. OnInitialized runs once and copies InitialValue into Selection when there is one. OnParametersSet runs after it and on every later parent render, and overwrites Selection only if Value was supplied. In the month example a bound "April", 4 replaces March at the next parent render. A bound null gives the default pair, key null and value 0, which is also the default of the inner Value property that is left unset today. A page that supplies no Value keeps whatever Selection holds.

The change handler has to store the pick too. Since Value now goes down with every render, a handler that only forwarded the event would have the next render send the old pair back and undo the choice. So Selection is set first, before any callback runs. Order matters between the two callbacks as well: ValueChanged goes before OnValueChangedCallback, because a parent re-rendered by the second while its bound field is still old would hand the old pair back. When ValueChanged has no delegate, the existing callback is reached without an extra await and receives the same pair as now.

A parent that supplies Value but ignores ValueChanged gets the normal controlled behaviour: the user's pick shows until that parent renders again, and then the supplied value returns. I think that is right, since the parent has claimed the selection. It also lets a page refuse a choice by keeping its own field as it was.

Existing use should be unaffected. The resource page creates a MoremaDropdown<int> and captures a reference to it, and the type, its parameters and their types all remain. The one difference such a page can notice is timing: the initial pair is part of the first render instead of being written after it. In the render tree, Value takes sequence number 8, which the reference capture frees, so the other numbers can stay. It follows ChildContent, which is fine because both are component parameters.

Tests should pin down that InitialValue reaches the inner component on the first render, that a later InitialValue is ignored, and that a user's pick survives a parent render when no Value is supplied. For the bound case they should cover moving from March to April, going to null, Value winning over InitialValue, and ValueChanged firing before OnValueChangedCallback. What still has to be checked against the real control is that going from a pair back to the default pair brings the placeholder back, and that a Value supplied on the first render does not raise ValueChanged by itself. I expect both, but they depend on Syncfusion.

@@ -16,9 +16,16 @@
         [Parameter, EditorRequired] public List<KeyValuePair<string, T>> DataSource { get; set; }
 
         /// <summary>
-        /// Initial value for the dropdown.
+        /// Initial value for the dropdown. It is applied once, and ignored when <see cref="Value"/>
+        /// is supplied.
         /// </summary>
         [Parameter] public KeyValuePair<string, T>? InitialValue { get; set; }
+
+        /// <summary>
+        /// Selected pair, for use with @bind-Value. When supplied, the dropdown follows it on every
+        /// render, and null means that nothing is selected.
+        /// </summary>
+        [Parameter] public KeyValuePair<string, T>? Value { get; set; }
 
         /// <summary>
         /// Placeholder text for the dropdown.
@@ -31,26 +38,50 @@
         [Parameter] public EventCallback<KeyValuePair<string, T>> OnValueChangedCallback { get; set; }
 
         /// <summary>
-        /// Reference to the SfDropDownList component.
+        /// Callback that updates the bound <see cref="Value"/>. It runs before
+        /// <see cref="OnValueChangedCallback"/>.
         /// </summary>
-        SfDropDownList<KeyValuePair<string,T>, KeyValuePair<string, T>> DropdownList { get; set; } = new();
+        [Parameter] public EventCallback<KeyValuePair<string, T>?> ValueChanged { get; set; }
 
         /// <summary>
-        /// Executes the code once the component is rendered.
+        /// Pair currently selected. The default pair stands for no selection.
         /// </summary>
-        protected override void OnAfterRender(bool firstRender)
+        private KeyValuePair<string, T> Selection { get; set; }
+
+        /// <summary>
+        /// Whether the parent supplies <see cref="Value"/>, even if it supplies null.
+        /// </summary>
+        private bool IsValueSupplied { get; set; }
+
+        /// <summary>
+        /// Notes whether the parent supplies a value before the parameters are assigned.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
         {
-            // InitialValue is applied only after the first render, once the reference capture has
-            // set DropdownList.
-            if (firstRender)
+            // A null Value alone cannot tell "nothing selected" from "not supplied".
+            IsValueSupplied = parameters.TryGetValue<KeyValuePair<string, T>?>(nameof(Value), out _);
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
+        /// Applies the initial value. Later changes to InitialValue are not applied.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            if (InitialValue.HasValue)
             {
-                // Set the initial value to the dropdown.
-                if (InitialValue.HasValue)
-                {
-                    // It is set directly on the component, not passed as a parameter, so later
-                    // changes to InitialValue are not applied.
-                    DropdownList.Value = InitialValue.Value;
-                }
+                Selection = InitialValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the selection follow the supplied value.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (IsValueSupplied)
+            {
+                Selection = Value.GetValueOrDefault();
             }
         }
 
@@ -61,7 +92,16 @@
         /// <returns></returns>
         private async Task OnValueChanged(KeyValuePair<string , T> value)
         {
-            // Without a bound callback, a change has no effect here.
+            // Kept here so that the next render passes the same selection down again.
+            Selection = value;
+
+            // The bound value goes first, so that a parent re-rendered by the other callback does
+            // not hand back the old selection.
+            if (ValueChanged.HasDelegate)
+            {
+                await ValueChanged.InvokeAsync(value);
+            }
+
             if (OnValueChangedCallback.HasDelegate)
             {
                 await OnValueChangedCallback.InvokeAsync(value);
@@ -73,7 +113,7 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Binding ValueChanged without Value leaves the selection held inside SfDropDownList.
+            // The selection is held in this component and passed down as Value on every render.
             builder.OpenComponent<SfDropDownList<KeyValuePair<string, T>, KeyValuePair<string, T>>>(0);
             builder.AddComponentParameter(1, "ValueChanged", EventCallback.Factory.Create<KeyValuePair<string, T>>(this, OnValueChanged));
             builder.AddComponentParameter(2, "Placeholder", PlaceholderText);
@@ -85,8 +125,7 @@
                 content.AddComponentParameter(7, "Text", "Key");
                 content.CloseComponent();
             }));
-            // Replaces the placeholder instance created at declaration with the rendered one.
-            builder.AddComponentReferenceCapture(8, reference => DropdownList = (SfDropDownList<KeyValuePair<string, T>, KeyValuePair<string, T>>)reference);
+            builder.AddComponentParameter(8, "Value", Selection);
             builder.CloseComponent();
         }
     }
